When an overlay-only China C-ROSS recalculation fails, the status line gives only the error text, while the figures from the last successful calculation stay on screen. Nothing says that they are old, so a user can easily read them as the answer to the inputs just entered.

The error status should also say when the figures still on display were calculated, and stay unambiguous if the program has been open past midnight. When no C-ROSS figures are on display, the error status should read as it does today. The wording of the success status should not change.

The catch block of RecalculateCrossOnly sets Status to "China C-ROSS calculation error: " followed by the exception message and goes no further. Its own comment says that results already published stay in place. That is a sensible choice, because wiping a table over one bad input would be irritating, but the user is never told about it. They see an error at the bottom and a full set of capital figures above it, with nothing linking the two.

The missing piece is a record of when the displayed figures arrived. The success message formats DateTime.Now and then forgets it, and the next status text overwrites it. So I need a field holding that moment, and I want it set where the output collections are filled. PublishCross is that place, and setting it there covers the overlay-only path, the full calculation and the clearing paths with one assignment. Setting it in RecalculateCrossOnly instead would miss figures that a full recalculation put on screen, and those are just as likely to be the ones left standing when an overlay run fails.

Because clearing also goes through PublishCross with an empty package, a plain timestamp would claim that figures exist when the tables are blank. I therefore look at the collections after they are refilled and store null when all nine result collections are empty. Coverage issues are left out of that check, since a list of problems is not a set of figures. Testing for a null package in the caller would be weaker: an empty package that is not null would still pass as results.

For the wording, I append a parenthesised sentence after the exception message. Exception messages do not reliably end in a full stop, and parentheses read properly either way. The existing prefix and the message stay at the front exactly as they are, so anyone used to the present text still finds it. If the timestamp is null, the helper returns an empty string and the status is what it is now.

Take figures published at 14:03:10 and an overlay run later that day that throws with the message "Unknown factor code." Today the status reads "China C-ROSS calculation error: Unknown factor code." With the change, under a 24-hour culture, it reads "China C-ROSS calculation error: Unknown factor code. (The figures shown are those calculated at 14:03:10.)" If the failure comes the next morning, a bare 14:03:10 would mislead, so the helper compares the stored date with DateTime.Today and uses the general format with the date when they differ. If the outputs were cleared before the failure, the text is the same as today's.

The success message should use the recorded moment too. Reading the clock a second time could show 14:03:11 on success and 14:03:10 in a later error for the same figures. The stored value is null when a calculation succeeds but yields no figures, so that line falls back to DateTime.Now, which is what it uses now. Its wording and time format do not change, and it still goes through WithProjectionNotice.

One corner remains. If something throws halfway through PublishCross, some collections would be new while the timestamp is still the earlier one. That would probably take a misbehaving change handler, and it leaves mixed tables already today, so I do not build anything around it. The time is strictly that of publication rather than of the calculation itself; in RecalculateCrossOnly the package is applied as soon as CalculateCross returns, and the full path probably behaves the same way.

A test should pin down four cases with an engine that can be made to throw: failure after a successful overlay run, failure after a full calculation that produced C-ROSS figures, failure after the outputs are cleared, and success. The first two should end with the parenthesised sentence, the third should be only the prefix and the exception message, and the fourth should keep its present wording. The date branch depends on the system clock, so it needs either a clock that the test controls or a check by hand.

@@ -2,9 +2,10 @@
  * Copies C-ROSS overlay results from a calculation package into the view model's bound
  * collections, and keeps the run's C-ROSS input lists in step with editable collections. Every
  * apply, clear and recalculate path ends in PublishCross, which refills each output collection; an
- * empty package stands in for no results. An overlay-only recalculation reuses the last shared
- * package. Load and write copy the four input lists between the run model and the observable
- * collections, in opposite directions.
+ * empty package stands in for no results. PublishCross also records when the figures on display
+ * arrived, so that a failed recalculation can say how old they are. An overlay-only recalculation
+ * reuses the last shared package. Load and write copy the four input lists between the run model
+ * and the observable collections, in opposite directions.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,9 @@
 
 public sealed partial class MainViewModel : ObservableObject, IExplanationContextSource
 {
+    // When the C-ROSS figures on display were published; null while none are on display.
+    private DateTime? _crossFiguresCalculatedAt;
+
     public MainViewModel() : this(new RegimeActivationService())
     {
     }
@@ -38,7 +42,21 @@
         ReplaceCollection(CrossComponentResults, cross.Components);
         ReplaceCollection(CrossCapitalLineResults, cross.CapitalLines);
         ReplaceCollection(CrossCoverageIssues, cross.CoverageIssues);
+        // Clearing also comes through here with an empty package, which must not count as figures.
+        _crossFiguresCalculatedAt = CrossFiguresOnDisplay ? DateTime.Now : null;
     }
+
+    // Coverage issues are left out: a list of problems alone is not a set of figures.
+    private bool CrossFiguresOnDisplay =>
+        CrossAssetCharges.Any()
+        || CrossLiabilityCharges.Any()
+        || CrossDerivativeCharges.Any()
+        || CrossSftCharges.Any()
+        || CrossLineResults.Any()
+        || CrossCurrencyPositions.Any()
+        || CrossConcentrationResults.Any()
+        || CrossComponentResults.Any()
+        || CrossCapitalLineResults.Any();
 
     private void ApplyCrossResults(CalculationPackage package) =>
         PublishCross(package.Cross ?? new CrossCalculationPackage());
@@ -66,6 +84,14 @@
         Status = "China C-ROSS overlay disabled.";
     }
 
+    private string CrossFiguresNotice()
+    {
+        if (_crossFiguresCalculatedAt is not DateTime calculatedAt) return string.Empty;
+        // The date is added once the day has changed, since a bare time would then be misread.
+        string when = calculatedAt.Date == DateTime.Today ? $"{calculatedAt:T}" : $"{calculatedAt:G}";
+        return $" (The figures shown are those calculated at {when}.)";
+    }
+
     private void RecalculateCrossOnly()
     {
         // With no package, or with a scenario run attached, control goes to a full recalculation
@@ -78,13 +104,15 @@
         try
         {
             ApplyCrossPackage(_engine.CalculateCross(Snapshot(), _lastCalculationPackage));
-            Status = WithProjectionNotice($"China C-ROSS calculated at {DateTime.Now:T}.");
+            // The recorded time is used so that a later error names the same moment.
+            DateTime calculatedAt = _crossFiguresCalculatedAt ?? DateTime.Now;
+            Status = WithProjectionNotice($"China C-ROSS calculated at {calculatedAt:T}.");
         }
         catch (Exception ex)
         {
             // Errors go only to the status line and are not rethrown, so the results already
-            // published stay in place.
-            Status = "China C-ROSS calculation error: " + ex.Message;
+            // published stay in place; the notice says how old they are.
+            Status = "China C-ROSS calculation error: " + ex.Message + CrossFiguresNotice();
         }
     }
 
